The query-string converter keeps its eight JSON domain types in two hand-kept lists: a chain of checks in CanConvert and a matching chain of nearly identical deserialize branches in ConvertStringToValue. A type added to one list but not the other silently breaks. Arrays of those domain types cannot be used at all. Domain objects written back out are not formatted as JSON.

The domain types should be declared once. A domain object, or an array of them, should travel as JSON in both directions. Malformed JSON should still yield null. Every other type should behave exactly as it does now.

Today the converter decides what it handles in two places that must agree. CanConvert tests the incoming type against UserDomain, EmailDomain, EmailHeaderDomain, SettingDomain, RuleDomain, RuleItemDomain, UserEmailRuleDomain and ActionGroupDomain, one if per type. ConvertStringToValue repeats the same eight types, in a slightly different order. Each one has its own twelve-line block that declares a typed local, calls JsonConvert.DeserializeObject<T>, swallows any exception and returns the local. The header comment states the coupling outright: a type added to one list must be added to the other. Nothing enforces that.

Arrays are a second gap. CanConvert looks only at the element type of an array and hands it to base.CanConvert. A RuleItemDomain[] parameter is therefore accepted only if the base QueryStringConverter accepts RuleItemDomain. It probably does not, since that type most likely has no string TypeConverter. An operation with such a parameter is then probably refused when the behaviour is applied.

Even if such a parameter got through, ConvertStringToValue would split the text at every comma. It would feed each piece to the base converter, never to the JSON branches. JSON for a list of objects is full of commas, so that route could never work. The comment inside the loop already admits that array elements are limited to what the base handles.

The third gap is the outgoing side. ConvertValueToString only delegates, and its summary says so. A domain object that the converter happily reads as JSON is never written as JSON. The two directions are not symmetric. A URI built with this converter cannot carry a domain object in the same form the server expects.

My plan is to declare the eight types once, as a private static readonly Type array on the class, and to add a small IsDomainType lookup over it with Array.IndexOf. On top of that sits IsJsonType. It answers true for a listed domain type, and for an array whose element type is a listed domain type. Those are exactly the types that should travel as JSON. All three overrides ask IsJsonType. None keeps its own list, so adding a ninth type later means adding one line to the array.

I considered keeping the separate if chains and just adding eight more for arrays. That would triple the duplication the header already warns about. I also considered funnelling everything through a generic method with a type parameter, called by reflection. But Json.NET already offers JsonConvert.DeserializeObject(string, Type). It performs the same deserialization as the generic overload, with the target type passed as a value. It handles arrays of the element type directly, which is exactly what the array case needs. So one untyped branch replaces all eight typed ones.

In ConvertStringToValue the JSON test moves ahead of the comma-splitting array path. It keeps the existing contract: a try around the deserialize call, an empty catch (Exception ex) in the file's own style, and a null result when deserialization throws. For single domain types nothing observable changes, since the same Json.NET deserialization runs on the same text and the failure mode is the same null. Any other array still falls to the comma-splitting loop unchanged. Scalars and unlisted types still reach the base call at the bottom.

CanConvert becomes three steps. It returns true for anything IsJsonType accepts. For any other array it asks the base about the element type, as before. Otherwise it asks the base about the type itself. Every type that returned true before still does, and every non-domain type gives the same answer as before. The only new true is an array of a listed domain type, which is the point of the feature.

ConvertValueToString gains one branch. When the value is not null and its declared type passes IsJsonType, it returns JsonConvert.SerializeObject(parameter). A single domain object becomes a JSON object, and an array of them becomes a JSON array. Both are exactly what ConvertStringToValue now reads back. A null value still goes to the base, so whatever the base does for null today is kept. All other types are untouched. This is the one change a caller of the outgoing side will notice, and the task names it.

Some edge cases. A jagged array such as UserDomain[][] has UserDomain[] as its element type, which is not in the list. It behaves exactly as before: base.CanConvert on the element type, and the comma split if it ever gets that far. A multi-dimensional array of a domain type has the domain type as its element type, so it now goes to Json.NET, which understands nested JSON arrays for that shape. Empty text for a domain type passes through the same Json.NET call as before, so whatever it returned there it still returns. An int[] or string[] never touches the new code, because IsJsonType is false for them.

Take two examples. For an int[] parameter with text "4,7,9", the present lines split into three pieces and build an array of length 3. The new lines do the same, because IsJsonType is false and the same loop runs.

For a RuleItemDomain[] parameter with text "[{},{}]", the present CanConvert probably answers false. Even if it did not, the split would produce the pieces "[{}" and "{}]", which the base cannot parse. Under the new lines CanConvert answers true, and ConvertStringToValue hands the whole text to Json.NET. It returns a RuleItemDomain[] with two elements. Malformed text such as "[{oops" for that parameter throws inside the try, and the operation receives null, the same rule that already applies to a single RuleDomain given "{oops".

The comments need mending with the code. The file header must stop saying that two methods keep parallel lists and that outgoing values are always formatted by the base. The CanConvert summary must say that arrays of domain types are accepted as JSON. The ConvertValueToString summary must describe the new JSON branch. The comment above the array path must say that other arrays come after the JSON test. The comment in the loop must stop pointing at "JSON branches below", which no longer exist. The "//Custom" remark about not needing DataContract moves onto the shared list, where it still applies. The closing comment about scalars and unlisted types going to the base stays true as it is.

A test should pin down the following. CanConvert gives the same answers as today for int, string, int[] and each of the eight domain types. It now answers true for arrays of each domain type. It still answers false for a jagged domain array when the base does. Round-tripping a SettingDomain, and an array of two ActionGroupDomain values, through ConvertValueToString and back through ConvertStringToValue should give equal contents. Malformed JSON should yield null for both a single type and an array type. "4,7,9" for int[] should still give three elements. The single caller constructs the converter with a parameterless new CustomQueryStringConverter(). That is unaffected, since the new members are private and static.

@@ -1,9 +1,10 @@
 /*
- * Query-string converter for WCF web operations. Arrays arrive as comma-separated text and are
- * rebuilt element by element with the base converter. Eight listed domain types arrive as JSON
- * text and are built with Json.NET. CanConvert and ConvertStringToValue list the same eight types,
- * so a type added to one must be added to the other. Every other type falls through to the base
- * QueryStringConverter, and outgoing values are always formatted by the base.
+ * Query-string converter for WCF web operations. Eight listed domain types arrive as JSON text and
+ * are built with Json.NET; an array of a domain type arrives as one JSON array. Other arrays arrive
+ * as comma-separated text and are rebuilt element by element with the base converter. The domain
+ * types are kept in a single list shared by every method, so a new type is added in one place.
+ * Outgoing domain objects and arrays of them are written as JSON; every other type falls through
+ * to the base QueryStringConverter in both directions.
  */
 using ExAPI.Model;
 using Newtonsoft.Json;
@@ -14,65 +15,86 @@
 {
     public class CustomQueryStringConverter : QueryStringConverter
     {
+        //Custom - With this list you dont even need to decorate with the DataContract when sending a custom object
+        private static readonly Type[] DomainTypes = new Type[]
+        {
+            typeof(UserDomain),
+            typeof(EmailDomain),
+            typeof(EmailHeaderDomain),
+            typeof(SettingDomain),
+            typeof(RuleDomain),
+            typeof(RuleItemDomain),
+            typeof(UserEmailRuleDomain),
+            typeof(ActionGroupDomain)
+        };
+
+        private static bool IsDomainType(Type type)
+        {
+            return Array.IndexOf(DomainTypes, type) >= 0;
+        }
+
         /// <summary>
-        /// Array types are judged only by their element type, and this check runs before the
-        /// domain-type list, so an array of a listed domain type is accepted only if the base
-        /// accepts that element type.
+        /// True for a listed domain type and for an array of one; these travel as JSON text
+        /// instead of going through the base converter.
+        /// </summary>
+        private static bool IsJsonType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return IsDomainType(type.GetElementType());
+            }
+            return IsDomainType(type);
+        }
+
+        /// <summary>
+        /// Domain types and arrays of them are accepted as JSON. Any other array is judged by its
+        /// element type and accepted only if the base accepts that element type.
         /// </summary>
         public override bool CanConvert(Type type)
         {
+            if (IsJsonType(type))
+            {
+                return true;
+            }
             if (type.IsArray)
             {
                 return base.CanConvert(type.GetElementType());
-            }
-            //Custom - With this piece of code you dont even need to decorate with the DataContract when sending a custom object
-            if (type == typeof(UserDomain))
-            {
-                return true;
-            }
-            if (type == typeof(EmailDomain))
-            {
-                return true;
-            }
-            if (type == typeof(EmailHeaderDomain))
-            {
-                return true;
-            }
-            if (type == typeof(SettingDomain))
-            {
-                return true;
-            }
-            if (type == typeof(RuleDomain))
-            {
-                return true;
-            }
-            if (type == typeof(RuleItemDomain))
-            {
-                return true;
-            }
-            if (type == typeof(UserEmailRuleDomain))
-            {
-                return true;
-            }
-            if (type == typeof(ActionGroupDomain))
-            {
-                return true;
             }
             return base.CanConvert(type);
         }
 
         /// <summary>
-        /// This only delegates, so a domain object written back into a query string is not
-        /// formatted as JSON.
+        /// A domain object, or an array of domain objects, is written as JSON text so that
+        /// ConvertStringToValue reads it back. A null value and every other type go to the base.
         /// </summary>
         public override string ConvertValueToString(object parameter, Type parameterType)
         {
+            if (parameter != null && IsJsonType(parameterType))
+            {
+                return JsonConvert.SerializeObject(parameter);
+            }
             return base.ConvertValueToString(parameter, parameterType);
         }
 
         public override object ConvertStringToValue(string parameter, Type parameterType)
         {
-            // Arrays are tested first, matching CanConvert. The text is split at every comma with
+            // Domain types, and arrays of them, are tested first and arrive as JSON text built with
+            // Json.NET: for RuleItemDomain[] the text is one JSON array such as "[{},{}]". If
+            // deserialization throws, for example on malformed JSON, the exception is discarded and
+            // the operation receives null instead of an error.
+            if (IsJsonType(parameterType))
+            {
+                object obj = null;
+                try
+                {
+                    obj = JsonConvert.DeserializeObject(parameter, parameterType);
+                }
+                catch (Exception ex)
+                {
+                }
+                return obj;
+            }
+            // Other arrays come next, matching CanConvert. The text is split at every comma with
             // no escaping: for int[] the text "4,7,9" gives three pieces, which are converted one
             // by one into an array of length 3. A value that itself contains a comma is split as
             // well.
@@ -83,111 +105,11 @@
                 Array ret = Array.CreateInstance(elementType, pieces.Length);
                 for (int i = 0; i < pieces.Length; i++)
                 {
-                    // Each piece goes through the base converter, not the JSON branches below, so
-                    // array elements are limited to the types the base handles.
+                    // Each piece goes through the base converter; arrays of domain types never reach
+                    // this loop because they were read as JSON above.
                     ret.SetValue(base.ConvertStringToValue(pieces[i], elementType), i);
                 }
                 return ret;
-            }
-            //Custom - With this piece of code you dont even need to decorate with the DataContract when sending a custom object
-            if (parameterType == typeof(UserDomain))
-            {
-                // If deserialization throws, for example on malformed JSON, the exception is
-                // discarded and the operation receives null instead of an error; every branch
-                // below follows the same pattern.
-                UserDomain obj = null;
-                try
-                {
-                    obj = JsonConvert.DeserializeObject<UserDomain>(parameter);
-                }
-                catch (Exception ex)
-                {
-                }
-                return obj;
-            }
-            if (parameterType == typeof(EmailDomain))
-            {
-                EmailDomain obj = null;
-                try
-                {
-                    obj = JsonConvert.DeserializeObject<EmailDomain>(parameter);
-                }
-                catch (Exception ex)
-                {
-                }
-                return obj;
-            }
-            if (parameterType == typeof(EmailHeaderDomain))
-            {
-                EmailHeaderDomain obj = null;
-                try
-                {
-                    obj = JsonConvert.DeserializeObject<EmailHeaderDomain>(parameter);
-                }
-                catch (Exception ex)
-                {
-                }
-                return obj;
-            }
-            if (parameterType == typeof(SettingDomain))
-            {
-                SettingDomain obj = null;
-                try
-                {
-                    obj = JsonConvert.DeserializeObject<SettingDomain>(parameter);
-                }
-                catch (Exception ex)
-                {
-                }
-                return obj;
-            }
-            if (parameterType == typeof(UserEmailRuleDomain))
-            {
-                UserEmailRuleDomain obj = null;
-                try
-                {
-                    obj = JsonConvert.DeserializeObject<UserEmailRuleDomain>(parameter);
-                }
-                catch (Exception ex)
-                {
-                }
-                return obj;
-            }
-            if (parameterType == typeof(RuleDomain))
-            {
-                RuleDomain obj = null;
-                try
-                {
-                    obj = JsonConvert.DeserializeObject<RuleDomain>(parameter);
-                }
-                catch (Exception ex)
-                {
-                }
-                return obj;
-            }
-            if (parameterType == typeof(RuleItemDomain))
-            {
-                RuleItemDomain obj = null;
-                try
-                {
-                    obj = JsonConvert.DeserializeObject<RuleItemDomain>(parameter);
-                }
-                catch (Exception ex)
-                {
-                }
-                return obj;
-            }
-            if (parameterType == typeof(ActionGroupDomain))
-            {
-                ActionGroupDomain obj = null;
-                try
-                {
-                    obj = JsonConvert.DeserializeObject<ActionGroupDomain>(parameter);
-                }
-                catch (Exception ex)
-                {
-                }
-                return obj;
             }
             // Scalars and any type not listed above go to the base converter.
             return base.ConvertStringToValue(parameter, parameterType);
